On the live map, a switch leg stops at the last whole sample before its pivot. It falls up to two metres short, and vanishes entirely when the pivot is nearer than the first sample. Each leg should reach the pivot, so short switches still show their setting.

WriteLeg emits a sample only when its distance, (i / 2 + 1) * Step, is within the pivot plus a tiny allowance. That is right when the pivot lands on a sample, but nothing covers the stretch between the last emitted sample and a pivot that falls between two. Such pivots do occur: the map tests expect BreakDistance to return 3 when one run is 3 metres long, while Step is 2. The array then stops short of what its own comment promises.

Take a switch at 100, 50 with a leg sampled at 102, 50 and 104, 50.4, written at scale 10. With a pivot of 3 the present loop gives [20, 0], a full metre short; I want [20, 0, 30, 2]. With a pivot of 1.5 it gives an empty array, so there is no leg to draw at all; I want [15, 0]. A pivot of 4 gives [20, 0, 40, 4] and should keep doing so.

I prefer placing the last point on the straight line towards the next sample. Rounding the pivot up to that sample would be simpler, but it would run past the end of a short run, onto what may be another track. For the first stretch the line starts at the switch's point, which the offsets are already measured from. Whole samples are still taken directly from the list, so interpolation adds no rounding to them. The 1e-6 allowance now matters twice, once to keep a sample the pivot lands on and once to avoid a near-duplicate point just after it, so it deserves a name beside Step and Parted.

A pivot of zero must still give an empty array, and a leg whose samples run out before the pivot simply ends at its last one. Tests should pin down pivots of 1.5, 3, 4 and 0. The array stays a flat list of offset pairs, but its last pair may now be less than Step from the one before; the map page probably just joins the points, though it needs checking that it does not assume even spacing.

@@ -13,6 +13,10 @@
 
         // Two legs this far apart (8 ft 4 in, centre to centre) have parted.
         internal const double Parted = 2.56032;
+
+        // Distances along a leg closer than this are the same: it keeps a pivot that lands on a
+        // sample from losing it, or gaining a second point beside it, to rounding.
+        private const double Slack = 1e-6;
 
         internal static double Separation(float ax, float az, float bx, float bz)
         {
@@ -39,13 +43,21 @@
         }
 
         // One leg as a JSON array of the points up to the pivot, each as its offset from the
-        // switch's point in whole 1/scale metres: [dx, dz, dx, dz, ...].
+        // switch's point in whole 1/scale metres: [dx, dz, dx, dz, ...]. A pivot between two
+        // samples ends the leg at the pivot, on the straight line from one to the other.
         internal static void WriteLeg(JsonOut j, float x0, float z0, List<double> leg, double pivot, int scale)
         {
             j.Arr();
-            // The small allowance keeps a pivot that lands on a sample from losing it to rounding.
-            for (int i = 0; i + 1 < leg.Count && (i / 2 + 1) * Step <= pivot + 1e-6; i += 2)
-                j.Val((int)Math.Round((leg[i] - x0) * scale)).Val((int)Math.Round((leg[i + 1] - z0) * scale));
+            double x = x0, z = z0;
+            for (int i = 0; i + 1 < leg.Count && pivot - i / 2 * Step > Slack; i += 2)
+            {
+                // What remains to the pivot from the point before this sample.
+                double left = pivot - i / 2 * Step;
+                bool whole = left + Slack >= Step;
+                x = whole ? leg[i] : x + (leg[i] - x) * left / Step;
+                z = whole ? leg[i + 1] : z + (leg[i + 1] - z) * left / Step;
+                j.Val((int)Math.Round((x - x0) * scale)).Val((int)Math.Round((z - z0) * scale));
+            }
             j.EndArr();
         }
     }
